Several of the Algorithm wrappers do not serve callers who hold an old-style untyped sequence such as an ArrayList. The existence test, folding, converting into a destination collection, array copy and concatenation accept only generic sequences, and deduplication hands back a result that has lost its element type. Callers must cast by hand, outside our null checks.

Let callers use all six under their present names with an untyped sequence, stating the element type. A wrongly typed element should raise InvalidCastException, and a failed conversion must leave the destination untouched. Existing calls must behave as they do today.

The class describes itself as static wrappers over LINQ that reject null arguments through AdvancedGuard and then delegate. For that to be worth anything, a caller has to be able to hand over the sequence it holds. Exists, Accumulate, ToArray, Concat and the ConvertAll that fills dest all declare their sequence parameters as IEnumerable<T>, so an ArrayList or any other plain IEnumerable is refused by the compiler. Unique has the reverse trouble: it takes a plain IEnumerable but also returns one, so even a caller who knows that everything inside is a string gets no typed result.

The workaround is to write Cast at the call site, and that undercuts the guard. If list is null, list.Cast<int>() fails inside LINQ with LINQ's own parameter name, before the wrapper is entered and before CheckValuesNotNull sees the iterator. The cast belongs behind the guard, so each new overload checks its arguments first and casts afterwards.

Take an ArrayList holding 3, 8 and 12 and the question whether any number exceeds 10. Today Exists<int>(list, n => n > 10) does not compile, because ArrayList is not an IEnumerable<int>. With an overload that takes a plain IEnumerable and a Func<T, bool>, the same call compiles, unboxes each element and returns true at 12. Accumulate gains in the same way: for an ArrayList of 1, 2 and 3, a start of 0 and a plus of (item, acc) => item - acc, the steps are 1, 1 and 2, so the result is 2, with the item still passed first and the running total second.

The main danger is overload resolution for existing calls. The tempting shape is a predicate over object, as CountIf has with its Func<object, bool>. For Exists that would do harm: given a List<string> and the lambda s => s != null, the generic overload is better on the first argument, while Func<object, bool> converts by contravariance to Func<string, bool> and is better on the second. The compiler would call that ambiguous and working code would stop building.

Keeping T in the delegate avoids this. When a caller passes an untyped lambda without type arguments, T cannot be inferred from a plain IEnumerable, so the new overload drops out and the generic one is chosen as now. When the type argument is explicit, or the delegate is already typed, both overloads may apply, but the delegate parameters are identical and IEnumerable<T> is the more specific sequence type, so the generic one still wins. ToArray and Concat follow the same rule, since nothing in a plain IEnumerable fixes T.

CountIf and the ConvertAll that ends in Cast<object>().Select already accept untyped sequences and pass each item as object. I leave both alone. They are less convenient than a typed delegate, but they do not turn the caller away, and widening them is a separate question from the gap I am closing.

There is a price. A call such as ToArray<string>(listOfInts) is a compile error today and becomes a run-time InvalidCastException, because a List<int> is also a plain IEnumerable. I accept that, since naming the element type is the caller's assertion and no signature for untyped input can verify it earlier. The header comment should say so, and should also say that the cast unboxes without converting: a boxed int read as a long fails, which surprises people who expect a numeric conversion.

When the exception appears depends on the operation, and I keep LINQ's timing. Exists stops at the first match, so for 5 followed by "x" the test n == 5 returns true and never touches the string, while n == 6 reaches it and throws. ToArray and Accumulate read everything during the call, so they throw there. Concat stays deferred: building the result is harmless, and the exception comes when enumeration arrives at the bad element. A short comment on Exists, ToArray and Concat records this.

ConvertAll with a destination needs more thought, because it changes an object the caller owns. If dest holds "zero" and the input is 1 followed by the string "two" with T as int, feeding a lazy sequence straight into AddRange could append the conversion of 1 and then throw, depending on how AddRange walks its argument. I would rather not depend on that. Running all the conversions into a list first means the failure happens before dest is touched, so it still holds only "zero". The cost is one temporary list, and it also covers a converter that throws halfway.

For Unique the order of casting matters. Deduplication works on string forms, so the number 1 and the string "1" count as the same item. If I deduplicated first and cast the survivors, a sequence of 1 and "1" read as int would quietly succeed, because the string had already been discarded; in the opposite order it would fail. Casting the input first makes both orders throw. The second cast only gives the result its static type back. For "a", "b", "a" read as string, the caller now gets an IEnumerable<string> with "a" and "b". The inner call to Unique cannot recurse, since it gives no type argument and T cannot be inferred, so it binds to the untyped method.

Nothing else should need to change, as the new overloads share names and parameter names with the existing ones. The one thing still to be checked is whether anything looks these methods up by name through reflection, where a second Unique would make a bare name lookup ambiguous. That is unlikely for a helper class like this.

Tests should pin the successful ArrayList case for each of the six operations, then the failures: the early stop in Exists, the untouched destination, the deferred exception from Concat, and 1 with "1" in both orders for Unique<int>. A null sequence should be rejected by the guard in every new overload. I also want a few plain generic calls compiled in the tests, including Exists on a List<string> with s => s != null, so that a later overload with an object predicate cannot slip in unnoticed.

@@ -2,6 +2,11 @@
  * Static wrappers over LINQ that first reject null arguments through AdvancedGuard and then
  * delegate. They cover iteration, existence and count tests, conversions, folding, string-based
  * deduplication, array copies and concatenation.
+ *
+ * Overloads that pair a plain IEnumerable with an element type T leave it to the caller to name
+ * that type. Each element is cast to T when it is read, and one that is not a T throws
+ * InvalidCastException at that point. The cast unboxes but does not convert: a boxed int cannot
+ * be read as a long.
  */
 using System;
 using System.Collections;
@@ -27,6 +32,15 @@
       iterator.ForEach(action);
     }
 
+    public static bool Exists<T>(IEnumerable iterator, Func<T, bool> match)
+    {
+      AdvancedGuard.CheckValuesNotNull(new { iterator, match });
+
+      // Stops at the first match, so an element further on that is not a T is never read and does
+      // not throw.
+      return iterator.Cast<T>().Any(match);
+    }
+
     public static bool Exists<T>(IEnumerable<T> iterator, Func<T, bool> match)
     {
       AdvancedGuard.CheckValuesNotNull(new { iterator, match });
@@ -41,6 +55,19 @@
       // Counts the elements, seen as objects, for which match returns true; an empty sequence
       // gives 0.
       return iterator.Cast<object>().Count(match);
+    }
+
+    public static ICollection<TOutput> ConvertAll<TOutput, T>(IEnumerable collection,
+                                                              Converter<T, TOutput> converter, ICollection<TOutput> dest)
+    {
+      AdvancedGuard.CheckValuesNotNull(new { collection, converter, dest });
+
+      // Everything is converted before dest is touched, so an element that is not a T, or a
+      // converter that throws, leaves dest as it was.
+      var converted = collection.Cast<T>().Select(item => converter.Invoke(item)).ToList();
+      dest.AddRange(converted);
+
+      return dest;
     }
 
     public static ICollection<TOutput> ConvertAll<TOutput, T>(IEnumerable<T> collection,
@@ -72,6 +99,14 @@
 			return collection.Cast<object>().Select(item => converter.Invoke(item));
 		}
 
+    public static TResult Accumulate<T, TResult>(IEnumerable collection, BinaryFunction<T, TResult, TResult> plus, TResult initialValue)
+    {
+      AdvancedGuard.CheckValuesNotNull(new { collection, plus });
+
+      // As in the generic overload, plus receives the item first and the running total second.
+      return collection.Cast<T>().Aggregate(initialValue, (current, item) => plus.Invoke(item, current));
+    }
+
     public static TResult Accumulate<T, TResult>(IEnumerable<T> collection, BinaryFunction<T, TResult, TResult> plus, TResult initialValue)
     {
       AdvancedGuard.CheckValuesNotNull(new { collection, plus });
@@ -79,6 +114,16 @@
       // plus receives the item first and the running total second; with items 1, 2, 3, start 0 and
       // plus (item, acc) => item - acc, the steps are 1-0=1, 2-1=1 and 3-1=2.
       return collection.Aggregate(initialValue, (current, item) => plus.Invoke(item, current));
+    }
+
+    public static IEnumerable<T> Unique<T>(IEnumerable collection)
+    {
+      AdvancedGuard.CheckValuesNotNull(new { collection });
+
+      // The inner cast checks every element, later duplicates included, and does so during this
+      // call because the untyped Unique reads the whole sequence at once. The outer cast only
+      // gives the result its static type back.
+      return Unique(collection.Cast<T>()).Cast<T>();
     }
 
     public static IEnumerable Unique(IEnumerable collection)
@@ -98,11 +143,28 @@
       return uniqueItemsDictionary.Values;
     }
 
+    public static T[] ToArray<T>(IEnumerable collection)
+    {
+      AdvancedGuard.CheckValuesNotNull(new { collection });
+
+      // Reads the whole sequence now, so an element that is not a T throws from this call.
+      return collection.Cast<T>().ToArray();
+    }
+
     public static T[] ToArray<T>(IEnumerable<T> collection)
     {
       AdvancedGuard.CheckValuesNotNull(new { collection });
 
       return collection.ToArray();
+    }
+
+    public static IEnumerable<T> Concat<T>(IEnumerable first, IEnumerable second)
+    {
+      AdvancedGuard.CheckValuesNotNull(new { first, second });
+
+      // Deferred: an element that is not a T throws only when enumeration of the result reaches
+      // it, not from this call.
+      return first.Cast<T>().Concat(second.Cast<T>());
     }
 
     public static IEnumerable<T> Concat<T>(IEnumerable<T> first, IEnumerable<T> second)
